A long-lived Webserwis object can only write its settings back as a whole. After a token renewal the caller must use Save, which also stores every other mapped value this object holds, so a setting changed elsewhere in the meantime is put back to its old value.

Callers need a SaveToken() method that stores only CodeAuth, TokenDate, UpdateToken and RefresTokenDate. Online() should also reload UpdateToken and RefresTokenDate, which it leaves stale today while refreshing TokenDate and CodeAuth. Save() and both constructors must keep behaving as they do now.

The class reads its settings in two widths but writes them in only one. The constructors open the full Maps list, Online opens a filtered part of it, and Save always hands the full list to HelperBase.Save. The existing comment on Save says so plainly: the full list goes out even after Online used a subset. That is a sensible default for a settings form, where the user has just looked at every field, but a poor fit for a token renewal, where only a few values have really changed.

The trouble comes from the age of the values. An object that lives for a while holds whatever the constructor read, and Online refreshes only the names in its own array. Anything outside that array stays as old as the object. When the caller then stores a new token through Save, those old values travel along and replace whatever has been stored since.

A concrete case shows it, taking LockChanges as one of the mapped entries. One object is constructed while LockChanges is false and TokenDate is "2024-05-01". Somewhere else LockChanges is then stored as true. The first object calls Online, receives a new token, sets TokenDate to "2024-06-01" and calls Save. LockChanges is not in the array Online uses, so the object still holds false, and Save passes that false along with the new date. The lock is silently undone by a routine renewal.

With a token-only save the same sequence ends differently. SaveToken filters Maps down to CodeAuth, TokenDate, UpdateToken and RefresTokenDate and passes only those entries to HelperBase.Save. TokenDate goes out as "2024-06-01", LockChanges is not in the list at all, and the stored true has no reason to be touched. The object's own LockChanges remains false in memory until a new object is built, which is the same staleness as today but no longer leaks into storage.

There is a second gap that matters as soon as a narrow save exists. Online currently lists TokenDate and CodeAuth but neither UpdateToken nor RefresTokenDate. Suppose another object has stored TokenDate "2024-06-01" and a RefresTokenDate of 1 June, while this one still holds 1 May for the latter. After Online it has the June TokenDate beside the May RefresTokenDate, a pair that was never stored together. If SaveToken then ran, it would write the May value back and recreate the original problem on a smaller scale.

So I want one rule: everything SaveToken writes is something Online reloads. I express it in the data rather than in a comment alone. TokenNames holds the four token names, and OnlineNames is built from the remaining nine names followed by TokenNames. The eleven names Online asks for today are all still there, and the two dates bring the total to thirteen. A later addition to TokenNames reaches both methods without anyone having to remember the second place.

Both arrays are static, so their textual order matters: OnlineNames reads TokenNames during its own initialisation, and TokenNames therefore has to be declared first. The other way round, Concat would receive null and type initialisation would fail. I note that dependency next to the field, because someone tidying the declarations would not expect order to carry meaning.

I write the names with nameof instead of string literals. The filter compares case-sensitively and simply skips a name it does not find, so a misspelling would give no error, merely a value that is never reloaded or never saved. With nameof, a misspelt property no longer compiles. It does not prove that Maps has an entry of that name, so it still has to be checked that UpdateToken and RefresTokenDate are present there under exactly those names.

The obvious alternative is to make Save itself smarter, remembering what was loaded and writing only the differences. I decide against it because it changes what existing callers get. A first save on an empty configuration probably relies on every entry being written, defaults included, and a difference-based save would leave unchanged ones out. Save keeps passing the complete Maps list, and the narrow behaviour is something a caller chooses by name.

Another option is to let callers pass property names to an overload of Save. That pushes knowledge of the map out to every call site and brings back the silent-skip problem with strings supplied from anywhere. The token state is a fixed group that belongs to this class, so the class should own the list. I also leave ClientID and ClientSecret out of the group: they identify the client and are configured, not produced by a renewal, so a renewal should not write them back.

A fifth call into HelperBase would mean a fifth copy of the same Input initialiser, where only Maps differs. I move that into CreateInput, which takes the list and fills ConnStr, IdUstawienia and Rejestry from the fields. In both constructors the call comes after those three fields are assigned, so the Input carries the same values as before, including the null settings id in the marketplace case. SelectMaps holds the filter that Online has inline now, and Where still preserves the order of Maps.

The part I depend on without controlling is HelperBase.Save accepting a shorter list. Open already works with a partial list through Online, and both take the same Input, so Save probably just walks the entries it is given. It still has to be checked that it does not clear entries missing from the list, since that would turn a token save into a loss of settings. Nothing in the way the class calls it suggests that it does.

One visible difference for existing callers is in Online. Code that assigns UpdateToken or RefresTokenDate and calls Online before saving now probably loses that assignment, exactly as already happens with TokenDate and CodeAuth. I accept that, because reloading is what Online is for, and the right order is to reload first, then set the new values, then save. I put a short summary on both date properties, so the rule is found where the values are set. Elsewhere in the program Licencja has a string property that happens to be called Webserwis; it has nothing to do with this and is unaffected.

A test should use two objects over the same settings. The second changes LockChanges and saves; the first then sets the four token values and calls SaveToken; a third, freshly built object must see both the changed LockChanges and the new token values. A second test should have one object store new UpdateToken and RefresTokenDate values and check that Online on the other picks them up. A third should confirm that Save still writes LockChanges, and the first case deserves a repeat with the marketplace constructor, where the settings id is null.

@@ -2,8 +2,9 @@
  * Holds web-service connection and token settings and exchanges them with HelperBase through the
  * Maps list. One constructor takes a settings id and resolves the registry name for the key
  * "Webserwis". The other also passes a marketplace number to GetRegistry and leaves IdUstawienia
- * null. Both call HelperBase.Open with the full map; Online repeats Open with a subset of entries,
- * and Save passes the full map to HelperBase.Save.
+ * null. Both call HelperBase.Open with the full map; Online repeats Open with the entries listed in
+ * OnlineNames. Save passes the full map to HelperBase.Save, while SaveToken passes only the entries
+ * listed in TokenNames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         /// </summary>
         private readonly int? IdUstawienia;
         private readonly string prefiks = String.Empty;
+        /// <summary>
+        /// Map names of the values that change when a token is renewed. SaveToken writes exactly
+        /// these, and Online reloads them through OnlineNames.
+        /// </summary>
+        private static readonly string[] TokenNames = new[]
+        {
+            nameof(CodeAuth),
+            nameof(TokenDate),
+            nameof(UpdateToken),
+            nameof(RefresTokenDate)
+        };
+        /// <summary>
+        /// Map names reloaded by Online. Includes all of TokenNames, so SaveToken never writes a
+        /// value that Online leaves stale. Must stay declared after TokenNames, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] OnlineNames = new[]
+        {
+            nameof(typWebserwisu),
+            nameof(Source),
+            nameof(Serwis),
+            nameof(Login),
+            nameof(Pwd),
+            nameof(ClientID),
+            nameof(ClientSecret),
+            nameof(MagazynId),
+            nameof(Magazyn2)
+        }.Concat(TokenNames).ToArray();
         /// <summary>The PrestaShop web service type (typWebserwisu).</summary>
         public const string PrestaWS = "WebserwisPresta";
         /// <summary>
@@ -61,7 +90,7 @@
             this.Rejestry = HelpersRejestry.GetRegistry(programName, "Webserwis");
             IdUstawienia = idUstawienia;
             ConnStr = connStr;
-            HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            HelperBase.Open(CreateInput(Maps), this);
         }
         /// <summary>
         /// Sets IdUstawienia to default, which for int? is null, so the Input handed to Open and
@@ -73,21 +102,17 @@
             this.Rejestry = HelpersRejestry.GetRegistry(programName, "Webserwis", marketPlace);
             IdUstawienia = default;
             ConnStr = connStr;
-            HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            HelperBase.Open(CreateInput(Maps), this);
         }
 
         /// <summary>
-        /// Picks the map entries whose Name appears in variableOnline. Contains on a string array
-        /// uses case-sensitive equality, and all 11 listed names match entries exactly; "MagazynId"
-        /// matches, but a "magazynid" would be skipped. Where keeps the order of Maps, and the
-        /// subset goes to HelperBase.Open with the same connection string, id and registry the
-        /// constructor used.
+        /// Reloads the entries listed in OnlineNames, the whole token state included, with the same
+        /// connection string, id and registry the constructor used. Call it before assigning new
+        /// token values, not between assigning and saving them.
         /// </summary>
         public void Online()
         {
-            string[] variableOnline = new[] { "ClientID", "ClientSecret", "TokenDate", "CodeAuth", "Serwis", "Login", "Pwd", "Source", "typWebserwisu", "MagazynId","Magazyn2" };
-            var registrys = Maps.Where(a => variableOnline.Contains(a.Name)).ToList();
-            HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = registrys, Rejestry = Rejestry }, this);
+            HelperBase.Open(CreateInput(SelectMaps(OnlineNames)), this);
         }
 
 
@@ -95,11 +120,35 @@
 
         /// <summary>
         /// Always passes the full Maps list, even after Online used a subset, so every mapped
-        /// property goes to HelperBase.Save.
+        /// property goes to HelperBase.Save, including those Online does not reload. After a token
+        /// renewal use SaveToken instead.
         /// </summary>
         public void Save()
         {
-           HelperBase.Save(new HelperBase.Input() { ConnStr = ConnStr,  IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            HelperBase.Save(CreateInput(Maps), this);
+        }
+
+        /// <summary>
+        /// Passes only the entries listed in TokenNames to HelperBase.Save, so that renewing a token
+        /// does not write back older values of the other settings held by this object.
+        /// </summary>
+        public void SaveToken()
+        {
+            HelperBase.Save(CreateInput(SelectMaps(TokenNames)), this);
+        }
+
+        /// <summary>
+        /// Picks the map entries whose Name appears in names, in the order of Maps. The comparison
+        /// is case-sensitive, and a name without an entry is skipped.
+        /// </summary>
+        private List<HelpersRejestry.MapRegistry> SelectMaps(string[] names)
+        {
+            return Maps.Where(a => names.Contains(a.Name)).ToList();
+        }
+
+        private HelperBase.Input CreateInput(List<HelpersRejestry.MapRegistry> maps)
+        {
+            return new HelperBase.Input() { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = maps, Rejestry = Rejestry };
         }
 
         public string typWebserwisu { get; set; }
@@ -111,6 +160,7 @@
         public string BasicPwd { get; set; }
         public string TokenDate { get; set; }
 
+        /// <summary>Part of the token state: reloaded by Online, written by SaveToken and Save.</summary>
         public DateTime? RefresTokenDate { get; set; }
         public string ClientID { get; set; }
         public string CodeAuth { get; set; }
@@ -123,6 +173,7 @@
         public string dataInstalacjiWebserwisu { get; set; }
 
         public bool Sandbox { get; set; }
+        /// <summary>Part of the token state: reloaded by Online, written by SaveToken and Save.</summary>
         public DateTime? UpdateToken { get; set; }
         public bool LockChanges { get; set; }
     }
